Changing a column's schema settings on a table that already holds many rows does far more work than the answer needs. Clearing the primary-key flag reads and stores a key for every row before it reports a collision, even when the first two rows already clash. Narrowing an integer column turns every stored number into text only to read it back, and asking whether a column belongs to its table looks the same name up twice. Make these checks cheaper on large tables. Which changes are accepted, which are refused, and the exceptions and messages must all stay the same.

The expensive part of this class is not storing a setting but the checks that run before it is stored. When a column already belongs to a table with rows, clearing the primary-key flag or narrowing the type walks those rows, so the cost grows with the table. The schema editing model in the application writes settings such as DataType straight to the underlying column, so a user probably waits on these checks while editing a large table.

The worst case is ValidatePrimaryKeyChange. Today it collects the remaining key columns, builds a MsiDataRowPrimaryKey for every row into a list, and only then compares primaryKeys.Distinct().Count() with rows.Count(). Three things are wasteful there: the list keeps every key alive although nobody needs it afterwards, Distinct builds a second set-like structure over the same keys, and no collision can be reported until the last row has been read.

Take rows (A,1), (A,2) and (B,1), keyed on both columns, and clear the flag on the second. The present lines build the keys A, A and B, find two distinct keys against three rows, and throw because 2 is less than 3. The question was already settled at the second row. With a set that is filled as the rows are read, A goes in, the second A is refused, and the check throws without touching (B,1).

So I want a single pass with a HashSet of MsiDataRowPrimaryKey, where a failed Add means a duplicate. Distinct without a comparer uses the default equality comparer of the key type, and so does a HashSet created without one, so both agree on what counts as the same key. "Fewer distinct keys than rows" and "some row repeats an earlier key" are the same statement, which means the accepted and refused changes do not move. When every key is unique the pass still visits all rows, but it holds one collection of keys instead of two.

I could go further and compare plain strings when only one key column remains, which would avoid the key object altogether. I decide against it, because equality belongs to MsiDataRowPrimaryKey and I would have to assume that it matches ordinary string equality. A shortcut that silently disagrees with the key type about case or empty values would cost more than it saves.

The way the key values are gathered also matters. At present each row passes a lazy Select over column objects into the key, with a closure per row. If the key keeps that sequence rather than copying it, hashing and comparing would evaluate the cells again each time. I resolve the names of the remaining columns once into an array and give each key a filled string array instead. The array has to be fresh for every row, since the key may hold on to what it receives; one shared buffer could make all the earlier keys change together.

There is an edge case when this column is the only key column. The remaining set is then empty and every row produces a key with no values. Today two such rows are refused provided that empty keys compare equal, and a single row passes. The set gives the same answers by the same comparison, so I do not add a special branch. It also becomes the cheapest refusal, since the second row already ends it.

Leaving out the current column can be done while filtering. The present code lists all key columns and then calls Remove(this); I filter with ReferenceEquals instead, which says directly that this instance is the one being dropped. The order of the remaining columns still follows the table's Columns, so the values sit in the same positions within each key.

The next cost is AddedToTable itself. It calls _table.GetColumn(_columnName) once to compare with null and again to compare with this instance. The null comparison adds nothing, because ReferenceEquals(null, this) is false anyway. One lookup gives the same result for a missing column, for another column with the same name, and for this one. The null check on _columnName has to stay, so that an unnamed column never reaches the lookup.

The IsPrimaryKey setter can ask that question twice when a key flag is cleared: once inside the validation and once to decide on ResetPrimaryKeys. Together that is up to four name lookups for one assignment. Neither validating nor storing the flag alters the column's name or its place in the table, so I take the answer once, after ValidateTableAdded has had its chance to throw, and use it for both. The flag is still stored before the reset. It is tempting to skip the reset when the flag does not really change, but a caller may rely on an assignment refreshing the keys, so I leave that behaviour alone.

The narrowing check from int to short has a different kind of waste. For each row it calls ValueAsString and then short.TryParse, so a number becomes a string that is parsed straight back into a number. An integer column probably stores its cells as boxed int values, and for those a range comparison is enough. I read the cell's Value as an object, and if it is an int between short.MinValue and short.MaxValue the row is fine and the loop moves on without allocating any text.

I deliberately make this a shortcut for acceptance only. A cell holding 120 passes today as "120" through the parser, and passes by comparison afterwards. A cell holding 40000 is outside the range, so it still goes through ValueAsString and TryParse, fails there as it does now, and raises the same ValueConvertionException. Empty cells and values stored as text also take the existing route. If the text form treats some out-of-range integer as empty, that treatment survives too. The one assumption left is that an int within range is written as ordinary decimal text, which is what I expect of ValueAsString but should confirm.

None of this needs a new dependency: HashSet lives in System.Collections.Generic, and the type pattern fits the language level that the discarded out variable already implies. The comments need care, though. The description of the key check explains itself through Distinct and a count comparison, which would become false, and the one on narrowing says that every non-empty value is parsed. Both have to describe the new behaviour. The PrimaryKeyViolatedException text reads a little oddly, but callers may show it, so it stays exactly as it is.

Tests should pin the outcomes rather than the speed. For the key flag I would cover a collision in the first two rows, one that appears only in the last row, all rows unique, and a sole key column with one row and with two. After a refusal the flag should still be set. For narrowing I would use -32768, 32767, 32768, an empty cell and a value stored as text. For AddedToTable, an unnamed column, a missing name and a different column with the same name should all give false.

@@ -2,7 +2,8 @@
  * Holds the schema settings for one column of an MsiDataTable. Every setter first refuses changes
  * once the owning table has been added to the database. Renaming, changing the type, clearing the
  * primary-key flag and turning on the required flag also check the table's existing rows before
- * the new value is stored. AddedToTable decides whether those row checks apply. After the
+ * the new value is stored. AddedToTable decides whether those row checks apply, and each of them
+ * stops at the first row that rules the change out. After the
  * primary-key flag changes on an added column, the table's primary keys are reset.
  */
 using SelraTix.Commons;
@@ -71,11 +72,14 @@
             set
             {
                 ValidateTableAdded();
-                ValidatePrimaryKeyChange(value);
+                // Neither the check nor the flag affects membership in the table, so one lookup
+                // serves both the check and the reset.
+                var addedToTable = AddedToTable;
+                ValidatePrimaryKeyChange(value, addedToTable);
                 _isPrimaryKey = value;
                 // The flag is stored before the reset, so ResetPrimaryKeys sees the new value when
                 // it rebuilds the table's keys.
-                if (AddedToTable)
+                if (addedToTable)
                 {
                     _table.ResetPrimaryKeys();
                 }
@@ -135,9 +139,11 @@
 
         /// <summary>
         /// The instance comparison matters: a different column that has the same name in the table
-        /// does not make this one count as added, and a null name always yields false.
-        /// </summary>
-        public bool AddedToTable => _columnName != null && _table.GetColumn(_columnName) != null && ReferenceEquals(_table.GetColumn(_columnName), this);
+        /// does not make this one count as added, and a null name always yields false. A single
+        /// lookup is enough, because a missing column comes back as null, which is never this
+        /// instance.
+        /// </summary>
+        public bool AddedToTable => _columnName != null && ReferenceEquals(_table.GetColumn(_columnName), this);
 
         /// <summary>
         /// Checked only when the name really changes on an added column; setting the same name
@@ -157,27 +163,23 @@
 
 
         /// <summary>
-        /// Only clearing the flag on a current key column of an added column is checked. Each row
-        /// gets a key made from the string values of the remaining key columns; if Distinct leaves
-        /// fewer keys than rows, two rows would collide. Example: rows (A,1) and (A,2) keyed on two
-        /// columns; dropping the second leaves A and A, so 1 &lt; 2 and it throws.
-        /// </summary>
-        private void ValidatePrimaryKeyChange(bool incomingPKValue)
-        {
-            if (incomingPKValue == false && _isPrimaryKey && AddedToTable)
-            {
-                var otherPrimaryKeys = _table.Columns.Where(x => x.IsPrimaryKey).ToList();
-                // This column is removed so that only the key columns that remain after the change
+        /// Only clearing the flag on a current key column of an added column is checked. The change
+        /// is refused when the remaining key columns no longer tell all rows apart. Example: rows
+        /// (A,1) and (A,2) keyed on two columns; dropping the second leaves A and A, so the second
+        /// row repeats a key and it throws.
+        /// </summary>
+        private void ValidatePrimaryKeyChange(bool incomingPKValue, bool addedToTable)
+        {
+            if (incomingPKValue == false && _isPrimaryKey && addedToTable)
+            {
+                // This column is left out so that only the key columns that remain after the change
                 // form each row's key.
-                otherPrimaryKeys.Remove(this);
-                var primaryKeys = new List<MsiDataRowPrimaryKey>();
-                var rows = _table.Rows;
-                foreach (var row in rows)
-                {
-                    primaryKeys.Add(new MsiDataRowPrimaryKey(otherPrimaryKeys.Select(x => row[x.ColumnName].ValueAsString())));
-                }
-
-                if (primaryKeys.Distinct().Count() < rows.Count())
+                var remainingKeyNames = _table.Columns
+                    .Where(x => x.IsPrimaryKey && !ReferenceEquals(x, this))
+                    .Select(x => x.ColumnName)
+                    .ToArray();
+
+                if (HasDuplicateKeys(remainingKeyNames))
                 {
                     throw new PrimaryKeyViolatedException("Updating `" + _columnName + "` column to primary key column results in duplicate rows.");
                 }
@@ -185,9 +187,37 @@
         }
 
         /// <summary>
+        /// Builds each row's key from the string values of the given columns and stops at the first
+        /// key that an earlier row already has. With no columns every key is empty, so the second
+        /// row already counts as a repeat.
+        /// </summary>
+        private bool HasDuplicateKeys(string[] keyColumnNames)
+        {
+            var seenKeys = new HashSet<MsiDataRowPrimaryKey>();
+            foreach (var row in _table.Rows)
+            {
+                // Every key gets an array of its own, because it may hold on to the values it is
+                // given.
+                var keyValues = new string[keyColumnNames.Length];
+                for (var i = 0; i < keyColumnNames.Length; i++)
+                {
+                    keyValues[i] = row[keyColumnNames[i]].ValueAsString();
+                }
+
+                if (!seenKeys.Add(new MsiDataRowPrimaryKey(keyValues)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only narrowing from int to short on an added column is checked, and other type changes
-        /// pass unchecked. Each non-empty value must parse as a short, so "40000" fails because it
-        /// exceeds 32767, while empty cells are allowed.
+        /// pass unchecked. A stored int within the short range is accepted as it is. Any other
+        /// non-empty value must parse as a short, so "40000" fails because it exceeds 32767, while
+        /// empty cells are allowed.
         /// </summary>
         private void ValidateDataTypeChange(Type incomingType)
         {
@@ -195,7 +225,16 @@
             {
                 foreach (var row in _table.Rows)
                 {
-                    var value = row[ColumnName].ValueAsString();
+                    var cell = row[ColumnName];
+                    object storedValue = cell.Value;
+                    // The common case needs no text. Only acceptance is decided here; everything
+                    // else is left to the text check below.
+                    if (storedValue is int number && number >= short.MinValue && number <= short.MaxValue)
+                    {
+                        continue;
+                    }
+
+                    var value = cell.ValueAsString();
                     if (value.IsNotEmpty() && !short.TryParse(value, out short _))
                     {
                         throw new ValueConvertionException("Cannot convert existing values in the `" + ColumnName + "` from 4 byte integer to 2 byte integer.");
